The print options carry four counts: 최대출력매수, 최대출력매수A5, A5ExtraTypeMaxPillCount and QuantityLimit. Today each accepts a negative number and hands it on as though it were a real limit. No page or pill count can be below zero, and code that compares against such a limit finds everything over it. A negative count should read back as null, the same as an option that was never set, and must not raise an error while the options are loaded. Null, zero and positive counts, however large, must keep the values they have today.

The four options in question are plain nullable ints with automatic accessors. Whatever number is assigned is the number that comes back, and the comment on 최대출력매수 says so outright: zero, negative and very large counts pass through unchanged. The comment on A5ExtraTypeMaxPillCount repeats that no limit is checked. That is honest documentation of a weakness, because all four of these names speak of a maximum or a limit, and a maximum below zero describes nothing that can be printed.

The harm lies in how a negative limit behaves once it is read. Suppose a reader writes the obvious test, whether the number of pages exceeds 최대출력매수. With the option at -1, a job of one page is over the limit, and so is a job of zero pages. If the reader takes the smaller of the two numbers instead, it gets -1 pages. Neither outcome points back to the bad option, so the symptom turns up far from its cause.

The values do come from outside. I know of one caller in the program, which builds this object with JsonConvert.DeserializeObject from a status string. A number in that text therefore reaches the property with no human looking at it, and the class is the first typed place it lands. That makes the setter a sensible point to settle the matter once, ahead of every reader.

The next question is what a negative count should turn into. The class already has a way to say that an option carries no value, namely null, and every option starts out that way. Readers have to cope with null today, since any option missing from the text arrives as null. Mapping a negative count to null therefore introduces no new state for anyone to handle. It folds an impossible value into one that is already possible.

Clamping to zero is the tempting alternative, and I reject it. Zero is a legitimate number for a limit and may well mean that nothing should be printed, or that no pills are allowed on the sheet. Turning -1 into 0 would replace a meaningless value with a meaningful one that nobody chose. Null makes no such claim; it only says that the option gives no count.

Throwing from the setter is the other candidate. It would be the stricter contract, but it would make loading the whole set of options fail because one number is off, and text that loads today would stop loading. These are display and print preferences, so losing all of them over a single bad count is out of proportion. I want the load to succeed and only the impossible number to disappear.

Take the text {"최대출력매수": -1, "QuantityLimit": 30}. Under the present lines the object ends up with 최대출력매수 at -1 and QuantityLimit at 30. Under the new lines 최대출력매수 is null and QuantityLimit is still 30. A lifted comparison such as pages > 최대출력매수 then goes from true for any page count to false, which is the same result an absent option gives.

Zero deserves its own example. With {"A5ExtraTypeMaxPillCount": 0} the property is 0 today and stays 0 afterwards, because the test is strictly less than zero. I don't know from the name whether readers take zero as none or as unlimited, so I have no grounds to touch it. The same goes for large values: int.MaxValue is an odd limit but not an impossible one, and inventing an upper bound here would be a guess.

The rule itself is one small private helper, CountOrNull, shared by all four setters. It returns null when the argument is below zero and the argument itself otherwise. A null argument needs no branch of its own: comparing a null int? with zero gives false, so the null falls through and is returned as it came. Keeping the rule in one place also stops the four counts from drifting apart, which would be easy with four copies of the condition.

Applying the rule on write rather than on read matters a little. If the getter did the filtering, the object would still hold the negative number and a debugger would show one thing while the property said another. With the setter doing it, the stored value and the visible value agree. It also settles a sequence: assigning 5 and then -1 leaves null, not 5, because the later assignment replaces the earlier one and says nothing usable. I spell that out in the helper's comment.

Automatic properties can't intercept an assignment, so each count gets a private backing field. The public surface stays as it is: same names, same int? type, public get and set. The deserializing call works through public setters, so it picks up the rule without any alteration, and copying by name, which the header comment mentions, still finds the properties. The private fields are not serialized by default, so they add nothing to any JSON written from this object.

Not every int in the class is a count. PrintType, 복약안내문타입 and A5복약안내문타입 sit right above the first two counts, but by their names they are type codes, and a negative code could be a valid choice. I leave them as automatic properties. The flags OneTimePrint and ContinuousPrint are likewise a separate matter, since deciding which one wins would need a rule that the class does not state.

One risk remains to be checked outside this class. Some sender might use -1 on purpose to mean no limit, and some reader might test for exactly that number. In that case the reader will now see null instead. Most likely null is already handled as no limit there, but a search for comparisons of these four options with negative literals is worth doing. Equally, if the object is ever serialized again, a negative count comes out as null rather than as the original number.

A test should pin the boundary for each of the four properties: -1 and int.MinValue read back as null, while 0, 1, int.MaxValue and null read back unchanged. One more case should assign 5 and then -1 and expect null, and one should deserialize a text with a negative count beside an ordinary option and expect the load to succeed with the ordinary option intact. The comments need the same care, since the header says the properties have no logic and two others say that negatives pass or that nothing is checked; all of those have to state the new rule.

@@ -1,8 +1,10 @@
 /*
  * A flat set of print options, each a nullable bool, int, string, list or enum with a public
- * get/set and no logic. Every property therefore starts as null, and null stays distinct from
- * false, zero or the enum's first value. Nothing here checks ranges or how options relate to each
- * other, and the class does not say what a null option means, which is left to the code that reads
+ * get/set. Every property starts as null, and null stays distinct from false, zero or the enum's
+ * first value. The only logic is in the four count options (최대출력매수, 최대출력매수A5,
+ * A5ExtraTypeMaxPillCount and QuantityLimit), which store a negative number as null because no
+ * count can be below zero. Nothing here checks upper limits or how options relate to each other,
+ * and the class does not say what a null option means, which is left to the code that reads
  * it. Seven properties here share name and type with PillOption and PillType, which lets them be
  * copied across by name.
  */
@@ -15,12 +17,29 @@
         public int? PrintType { get; set; }
         public int? 복약안내문타입 { get; set; }
         public int? A5복약안내문타입 { get; set; }
-        /// <summary>
-        /// Plain int?, so no range is enforced, and zero, negative or very large counts pass
-        /// through unchanged.
-        /// </summary>
-        public int? 최대출력매수 { get; set; }
-        public int? 최대출력매수A5 { get; set; }
+
+        private int? _최대출력매수;
+        /// <summary>
+        /// A negative count is stored as null, as if the option had not been set. Zero and very
+        /// large counts pass through unchanged.
+        /// </summary>
+        public int? 최대출력매수
+        {
+            get => _최대출력매수;
+            set => _최대출력매수 = CountOrNull(value);
+        }
+
+        private int? _최대출력매수A5;
+        /// <summary>
+        /// Follows the same rule as 최대출력매수, but is held separately, so either one can be null
+        /// while the other has a value.
+        /// </summary>
+        public int? 최대출력매수A5
+        {
+            get => _최대출력매수A5;
+            set => _최대출력매수A5 = CountOrNull(value);
+        }
+
         public bool? 양면인쇄여부 { get; set; }
         public bool? 환자이름표시마킹여부 { get; set; }
         public bool? 질병기호미표시여부 { get; set; }
@@ -52,10 +71,18 @@
         public string? 외용제문구A5 { get; set; }
         public string? 외용제문구A4 { get; set; }
         public Enums.DisplayType? 대체조제표시 { get; set; }
-        /// <summary>
-        /// Like the other counts, no limit is checked here.
-        /// </summary>
-        public int? A5ExtraTypeMaxPillCount { get; set; }
+
+        private int? _a5ExtraTypeMaxPillCount;
+        /// <summary>
+        /// Like the other counts, a negative number is stored as null and no upper limit is
+        /// checked here.
+        /// </summary>
+        public int? A5ExtraTypeMaxPillCount
+        {
+            get => _a5ExtraTypeMaxPillCount;
+            set => _a5ExtraTypeMaxPillCount = CountOrNull(value);
+        }
+
         public string? FontSizeDefinition { get; set; }
 
         public Enums.DisplayAgeType? 환자나이표시 { get; set; }
@@ -140,7 +167,17 @@
         /// </summary>
         public string? SizeOption { get; set; }
         public string? MedicineTypeOption { get; set; }
-        public int? QuantityLimit { get; set; }
+
+        private int? _quantityLimit;
+        /// <summary>
+        /// A negative limit is stored as null. Zero is kept, so it stays distinct from a limit
+        /// that was never set.
+        /// </summary>
+        public int? QuantityLimit
+        {
+            get => _quantityLimit;
+            set => _quantityLimit = CountOrNull(value);
+        }
 
         /// <summary>
         /// Three independent flags, so nothing in this class stops OneTimePrint and ContinuousPrint
@@ -149,5 +186,16 @@
         public bool? ShowPrintAlert { get; set; }
         public bool? OneTimePrint { get; set; }
         public bool? ContinuousPrint { get; set; }
+
+        /// <summary>
+        /// Shared rule of the count options. A number below zero cannot be a count, so it becomes
+        /// null; null, zero and positive numbers are returned as they are. It does not throw, so
+        /// one bad count does not stop the other options from being loaded. A negative number
+        /// also clears a count that was set earlier.
+        /// </summary>
+        private static int? CountOrNull(int? count)
+        {
+            return count < 0 ? null : count;
+        }
     }
 }
